Foul recalculation promises that events go out only after every value for both teams is written, but ejection and disqualification events break that promise. They fire while the remaining players, the other team and the coaches still hold their previous status, so a listener that reads match state on an ejection can act on a half-updated picture. Hold these events back until the whole foul update is applied, still ahead of the general player and member updates. Which events are raised, their contents and their relative order must stay the same, and so must existing silent updates.

The summary on UpdateFouls states that events are raised only after all writes, so that no listener sees a half-updated team. The ejection section of the same method does not keep to that. It calls UpdatePlayerFouledOutStatus for each team and then UpdateTeamMemberDisqualified for each team, and both of those raise events from inside the loop that is still writing. The documented contract is the right one; it is the code that falls short of it.

The cause is that each helper does two jobs in one pass. UpdatePlayerFouledOutStatus resets a player, perhaps marks the player again, and immediately calls Events?.RaisePlayerEjected before moving to the next player. UpdateTeamMemberDisqualified does the same with RaiseTeamMemberDisqualified. Any listener that looks beyond the single view model it receives therefore reads a mixture of old and new statuses.

Take an update where a first-team player with id 7 gets the reason MaxFoulCount and a second-team coach with id 42 is newly in the disqualified list. Under the present lines the ejection event for 7 is raised during the first of the four calls, when the coach still has Disqualified set to false. With the new lines all four calls finish first, so by the time the event for 7 goes out, 42 already reads as disqualified.

The same thing happens inside one team. If players 7 and 9 are both newly ejected and 7 comes first, the event for 7 today goes out while 9 still has MaximumCountOfFoulsPerGameReached at false and its old reason text. A correction is just as awkward: a second-team player who was fouled out and is no longer in the model still looks fouled out while first-team events are being handled. Both cases read correctly once the writes come first.

My approach is to separate finding the transitions from announcing them. Each helper already knows the previous state, because it captures wasPlayerFouledOut or wasMemberDisqualified before overwriting it. I let it collect the entries that cross from false to true and return them. UpdateFouls keeps the four results and raises the events after the last write, through two small notification methods that sit next to the existing Notify methods.

The alternative is to snapshot all the old statuses at the top of UpdateFouls and compare them afterwards. That would repeat a comparison the helpers already make correctly, and it would need a second lookup structure for both players and members. Queuing delegates would also work, but it hides what is pending behind closures. A plain list of view models is easier to inspect and follows the shape of the loops.

UpdatePlayerFouledOutStatus already takes raiseEjectionNotification with a default of true, and the code that updates bench players from the player placement passes false for it. I keep that parameter and its default, so those calls still compile and still raise nothing; they simply ignore the returned list. UpdateFouls now passes false too, and takes over the announcing itself.

For team members I add a matching optional flag, also defaulting to true. UpdateFouls is probably the only caller of that helper, but the default means any other call keeps announcing without being touched. The symmetry also helps the reader: both methods write, return the newly changed entries, and announce them only when asked to. When they do announce, it happens after their own loop, so even a standalone call no longer exposes a partly processed collection.

The reason code needs a little care, because the player event carries a hub ejection reason and the returned list holds only players. I look the reason up again in the same dictionary when raising the event. The indexer is safe there, since a player enters the list only after TryGetValue has found an entry with a reason other than None. Carrying pairs would avoid the second lookup at the cost of a new type or tuple, which seems too much for this.

Order matters to listeners, so I preserve it exactly: first-team ejections, second-team ejections, first-team disqualifications, second-team disqualifications, and then the existing notifications with full arrays. Within each group the events follow the order of the input collection, as they do now. The arguments do not change either: the team id, the player and the converted reason for an ejection, and the member alone for a disqualification. What a subscriber can notice is only that more of the match state is already up to date when the event arrives.

The rule against repeating events is untouched. If player 7 is still in the model on the next update, wasPlayerFouledOut is true, the player is not collected, and nothing is raised, just as today. A player whose reason is None, or who is absent, is reset and never collected. A coach who drops off the list is still cleared without an event of their own.

There is one trade-off if a listener throws. Today the exception interrupts the writing, so later players keep their old status and could still be announced by the next update. With the new order all statuses are complete, but the events not yet sent are lost, because the next call sees those players as already fouled out. I accept that, since complete match state is worth more than an accidental retry, and swallowing listener errors would be a different decision. Conversely, if GetEjectionReasonMessage throws on an unknown reason, no ejection has been announced yet.

The comments have to move with the behaviour. The UpdateFouls summary should say explicitly that ejections and disqualifications are included and that they come first, because that is the part of the promise that was untrue. The remark above the ejection calls currently speaks of raising events on a change, and it has to describe returning the changed entries instead. Both helper summaries need to explain the return value and the flag, and the file header gets a short mention of the same guarantee.

A test should subscribe to the ejection event and, inside the handler, read the other team's players and coaches rather than only the event arguments. With a player on each side and a coach all newly ejected in one model, every status should already be final at the first event. A second test should record the full sequence of events and compare it with the order described above. A third should apply the same model twice and expect no further ejection or disqualification events, and a call with the flag set to false should update the statuses and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies externally calculated foul totals to both teams' scoreboards, players and team members,
- * then raises update events so listeners see one consistent state. It checks whether a team sits
+ * then raises update events so listeners see one consistent state; ejection and disqualification
+ * events wait for all of those writes as well. It checks whether a team sits
  * on the last foul before the bonus, re-runs action flagging over the action log, and sets
  * no-rebound permissions on shots. All of it works on the shared _team1, _team2 and _actionsLog
  * state, reads thresholds from the fixture's ruleset and publishes through Events, which may be
@@ -90,8 +91,10 @@
 		/// <summary>
 		/// Overwrites every foul-related value for both teams from the calculated model rather than
 		/// adding to it. Players or members missing from the model's dictionaries end up with zero
-		/// counts and empty foul lists. Events are raised only after all writes, so no listener
-		/// sees a half-updated team.
+		/// counts and empty foul lists. Every event, ejections and disqualifications included, is
+		/// raised only after all writes to both teams, so no listener sees a half-updated team. The
+		/// ejection and disqualification events come first, followed by the player, member and
+		/// scoreboard updates.
 		/// </summary>
 		public void UpdateFouls(CalculatedFoulsModel calculatedFoulsModel)
 		{
@@ -122,18 +125,24 @@
 
 			#region Ejections
 
-			// Ejection and disqualification run after the counts so their messages and events
-			// follow the same update; each compares against the previous state to raise events
-			// only on a change.
-			UpdatePlayerFouledOutStatus(_team1.Players, calculatedFoulsModel.Team1PlayersEjected);
-			UpdatePlayerFouledOutStatus(_team2.Players, calculatedFoulsModel.Team2PlayersEjected);
-
-			UpdateTeamMemberDisqualified(_team1.Members, calculatedFoulsModel.Team1CoachesDisqualified);
-			UpdateTeamMemberDisqualified(_team2.Members, calculatedFoulsModel.Team2CoachesDisqualified);
+			// Ejection and disqualification run after the counts so their messages follow the same
+			// update; each compares against the previous state and returns only the entries that
+			// changed. Passing false keeps the events back until both teams are fully written.
+			IReadOnlyList<PlayerViewModel> team1NewlyEjected = UpdatePlayerFouledOutStatus(_team1.Players, calculatedFoulsModel.Team1PlayersEjected, false);
+			IReadOnlyList<PlayerViewModel> team2NewlyEjected = UpdatePlayerFouledOutStatus(_team2.Players, calculatedFoulsModel.Team2PlayersEjected, false);
+
+			IReadOnlyList<TeamMemberViewModel> team1NewlyDisqualified = UpdateTeamMemberDisqualified(_team1.Members, calculatedFoulsModel.Team1CoachesDisqualified, false);
+			IReadOnlyList<TeamMemberViewModel> team2NewlyDisqualified = UpdateTeamMemberDisqualified(_team2.Members, calculatedFoulsModel.Team2CoachesDisqualified, false);
 
 			#endregion
 
-			// Each notification sends the full player or member array of one team, not just the
+			// All writes are done from here on; only events follow.
+			NotifyPlayersEjected(team1NewlyEjected, calculatedFoulsModel.Team1PlayersEjected);
+			NotifyPlayersEjected(team2NewlyEjected, calculatedFoulsModel.Team2PlayersEjected);
+			NotifyTeamMembersDisqualified(team1NewlyDisqualified);
+			NotifyTeamMembersDisqualified(team2NewlyDisqualified);
+
+			// Each notification below sends the full player or member array of one team, not just the
 			// changed entries.
 			NotifyPlayersUpdated(TeamIdDto.Team1);
 			NotifyPlayersUpdated(TeamIdDto.Team2);
@@ -262,13 +271,16 @@
 
 		/// <summary>
 		/// Each player is first reset to not fouled out with an empty reason, then marked again
-		/// only if the model gives a reason other than None. The ejection event is raised only when
-		/// the player was not fouled out before and raiseEjectionNotification is true, so repeated
-		/// updates do not repeat it. The message format receives the shirt number as its first
-		/// argument and the full name as its second.
-		/// </summary>
-		void UpdatePlayerFouledOutStatus(IEnumerable<PlayerViewModel> players, IReadOnlyDictionary<long, EjectionReason> playersEjected, bool raiseEjectionNotification = true)
-		{
+		/// only if the model gives a reason other than None. Returns the players who were not fouled
+		/// out before this call and are now, so repeated updates do not return them again. Their
+		/// ejection events are raised here, after every player is written, only when
+		/// raiseEjectionNotification is true. The message format receives the shirt number as its
+		/// first argument and the full name as its second.
+		/// </summary>
+		IReadOnlyList<PlayerViewModel> UpdatePlayerFouledOutStatus(IEnumerable<PlayerViewModel> players, IReadOnlyDictionary<long, EjectionReason> playersEjected, bool raiseEjectionNotification = true)
+		{
+			var newlyEjectedPlayers = new List<PlayerViewModel>();
+
 			foreach (PlayerViewModel player in players)
 			{
 				bool wasPlayerFouledOut = player.MaximumCountOfFoulsPerGameReached;
@@ -279,21 +291,31 @@
 				{
 					player.MaximumCountOfFoulsPerGameReached = true;
 					player.FouledOutReason = string.Format(GetEjectionReasonMessage(reason), player.ShirtNumber, player.FullName);
-					if (!wasPlayerFouledOut && raiseEjectionNotification)
+					if (!wasPlayerFouledOut)
 					{
-						Events?.RaisePlayerEjected(player.TeamId, player, reason.ToHubEjectionReason());
+						newlyEjectedPlayers.Add(player);
 					}
 				}
 			}
+
+			if (raiseEjectionNotification)
+			{
+				NotifyPlayersEjected(newlyEjectedPlayers, playersEjected);
+			}
+
+			return newlyEjectedPlayers;
 		}
 
 		/// <summary>
 		/// Disqualified is replaced on every call from the list, so a member absent from it is
-		/// cleared without any event; an event is raised only on the change from not disqualified
-		/// to disqualified.
-		/// </summary>
-		void UpdateTeamMemberDisqualified(IEnumerable<TeamMemberViewModel> teamMembers, IReadOnlyList<long> coachesDisqualified)
-		{
+		/// cleared without any event. Returns the members who changed from not disqualified to
+		/// disqualified; their events are raised here, after every member is written, only when
+		/// raiseDisqualificationNotification is true.
+		/// </summary>
+		IReadOnlyList<TeamMemberViewModel> UpdateTeamMemberDisqualified(IEnumerable<TeamMemberViewModel> teamMembers, IReadOnlyList<long> coachesDisqualified, bool raiseDisqualificationNotification = true)
+		{
+			var newlyDisqualifiedMembers = new List<TeamMemberViewModel>();
+
 			foreach (TeamMemberViewModel member in teamMembers)
 			{
 				bool wasMemberDisqualified = member.Disqualified;
@@ -301,9 +323,16 @@
 
 				if (member.Disqualified && !wasMemberDisqualified)
 				{
-					Events?.RaiseTeamMemberDisqualified(member);
-				}
-			}
+					newlyDisqualifiedMembers.Add(member);
+				}
+			}
+
+			if (raiseDisqualificationNotification)
+			{
+				NotifyTeamMembersDisqualified(newlyDisqualifiedMembers);
+			}
+
+			return newlyDisqualifiedMembers;
 		}
 
 		void NotifyPlayersUpdated(TeamIdDto teamId)
@@ -316,6 +345,29 @@
 		{
 			Team team = GetTeam(teamId);
 			Events?.RaiseTeamMembersUpdated(team.Id, team.Members.ToArray());
+		}
+
+		/// <summary>
+		/// Raises one ejection event per given player, in the order received. Every player must have
+		/// an entry in playersEjected, which supplies the reason sent with the event.
+		/// </summary>
+		void NotifyPlayersEjected(IEnumerable<PlayerViewModel> newlyEjectedPlayers, IReadOnlyDictionary<long, EjectionReason> playersEjected)
+		{
+			foreach (PlayerViewModel player in newlyEjectedPlayers)
+			{
+				Events?.RaisePlayerEjected(player.TeamId, player, playersEjected[player.Id].ToHubEjectionReason());
+			}
+		}
+
+		/// <summary>
+		/// Raises one disqualification event per given member, in the order received.
+		/// </summary>
+		void NotifyTeamMembersDisqualified(IEnumerable<TeamMemberViewModel> newlyDisqualifiedMembers)
+		{
+			foreach (TeamMemberViewModel member in newlyDisqualifiedMembers)
+			{
+				Events?.RaiseTeamMemberDisqualified(member);
+			}
 		}
 
 		/// <summary>
